GetOrder and MarkOrderProcessed look an order up in a directory listing that can be out of date. An order file uploaded after that listing was taken is reported as missing, even though it is on the server, until someone calls GetOrderList on the same client. The reverse also happens: an order already moved to the processed directory can still be looked up, so the next call goes to the server for a file that has gone. Lookups should find orders that are on the server now, and a processed order should be reported as not found, with the existing KeyNotFoundException.

Both GetOrder and MarkOrderProcessed turn an id back into a file name by comparing it with the hash code of every name in ftp_file_names. That property lists the root directory only when its backing field is null, and afterwards keeps returning the same list. The comment inside it admits the consequence: files added since the last listing cannot be found by either method. Nothing in the two lookups tries to recover from that, so a miss goes straight to KeyNotFoundException.

The second half of the problem is in MarkOrderProcessed. After client.Rename moves the file to processed_dir, the list still holds the name, and the comment above the call says so. A later GetOrder with the same id therefore passes the lookup and asks the server to download a path that no longer exists. A second MarkOrderProcessed likewise asks for a rename of a missing file. What the caller then gets is whatever the FTP client does about a missing file, not the clear not-found exception this class already has.

Take a root directory holding a.xml and c.xml when the listing is cached, with d.xml arriving afterwards. Under the present lines, GetOrder with the hash of d.xml compares it with two names, matches neither, and throws KeyNotFoundException. Under the new lines the first comparison fails in the same way, the directory is listed again, the fresh list holds a.xml, c.xml and d.xml, and the name d.xml comes back for download. The fresh list also stays as the cache, so the following MarkOrderProcessed for that id needs no further listing.

Now take MarkOrderProcessed with the hash of a.xml, called twice. Today both calls find a.xml in the cached list and both send a rename, the second for a file that is no longer in root_dir. With the change, the first call renames and then drops a.xml from the list. The second call misses, lists the directory once more, still finds no a.xml, and throws KeyNotFoundException with the usual message containing the id.

The simplest alternative is to drop the cache and list the directory on every lookup. That is always current, but it adds a server round trip to every GetOrder and MarkOrderProcessed, including the ordinary case where the name is already known. Listing again only on a miss keeps that path as cheap as it is now and pays the extra trip only where the present code would fail anyway. Expiring the list by age would need an arbitrary interval and would still be wrong inside it.

There is one wrinkle with first use. If the backing field is null when a lookup starts, reading ftp_file_names already fetches a fresh listing, and a miss against it is final. Listing again immediately would be a wasted trip. So FindOrderFile notes whether a listing existed before it reads the property, and only refreshes when it did. An unknown id thus costs at most one listing per call, never a loop.

Failure behaviour needs some care too. The refreshed listing is assigned only once ListDirectory has returned, so if the client throws there, the old list remains in place and the exception reaches the caller. That is a visible difference: an unknown id on a broken connection can now surface a client error where it used to give KeyNotFoundException. I think that is right, because without a current listing we cannot honestly say the order is absent. In MarkOrderProcessed the name is removed only after Rename returns, so a rename that throws leaves the order available for another attempt from the cached list.

Two lookups with identical lines would now need identical recovery, so I put it in one private method and keep the comparison itself in a small helper used for both the cached and the fresh list. The matching rule does not move: it is still the name's hash code against order_id through SingleOrDefault, so two names sharing a hash still raise InvalidOperationException. The ids and the message text stay as they are, since callers probably hold ids obtained earlier. Several comments describe the old cache rules and would become false, so those have to be corrected as well.

One case remains outside this. If some other program moves a file that is still in our cached list, the lookup succeeds and the server request fails as it does today. Catching that would mean interpreting the client's errors, whose types I would have to check first, and it is a different question from the stale misses here. A file uploaded again under a processed name is fine: the name was dropped, the lookup misses, and the new listing brings it back under the same id.

Tests should pin down four things, probably against a local FTP server since the client is constructed inside the class. A file added after the first listing is found by both methods. A processed id gives KeyNotFoundException from both. An unknown id on a fresh instance causes one listing, and on an instance with a cached list one more. Finally, a known id still causes no extra listing at all.

@@ -4,8 +4,9 @@
  * caches the names and returns one item per .xml file, with the item's id set to the string form
  * of the name's hash code. GetOrder and MarkOrderProcessed take that id back as a number and look
  * up the matching name in the cached listing. They then either download and deserialize the file,
- * or move it into the processed directory. The cache is filled on first use and is replaced only
- * by GetOrderList.
+ * or move it into the processed directory. The cache is filled on first use. It is replaced by
+ * GetOrderList, and by a lookup that finds no match in a listing cached by an earlier call.
+ * MarkOrderProcessed drops the name of the file it has moved.
  */
 using Broker.BrokerTypes;
 using FTPClient.Types;
@@ -33,12 +34,41 @@
             {
                 if(_ftp_file_names == null)
                 {
-                    // The listing is cached and refreshed by GetOrderList, so files added since
-                    // the last listing cannot be found by GetOrder or MarkOrderProcessed.
+                    // The listing is cached, so files added later are missing from it until
+                    // GetOrderList or FindOrderFile lists the directory again.
                     _ftp_file_names = client.ListDirectory(context.root_dir).ToList();
                 }
                 return _ftp_file_names;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the file in the root directory that order_id stands for. When a
+        /// listing cached by an earlier call has no match, the directory is listed once more
+        /// before the order is reported as missing with a KeyNotFoundException.
+        /// </summary>
+        private string FindOrderFile(long order_id)
+        {
+            // Without a cached listing, reading ftp_file_names fetches a current one, and a second
+            // listing right after it would be wasted.
+            bool was_cached = _ftp_file_names != null;
+            string file = MatchOrderFile(ftp_file_names, order_id);
+            if (file == null && was_cached)
+            {
+                // The file may have arrived since the listing was taken. If listing fails, the
+                // old cache stays in place and the exception reaches the caller.
+                _ftp_file_names = client.ListDirectory(context.root_dir).ToList();
+                file = MatchOrderFile(_ftp_file_names, order_id);
+            }
+            if (file == null) throw new KeyNotFoundException(String.Format("Brak zamówienia o ID '{0}'", order_id));
+            return file;
+        }
+
+        private static string MatchOrderFile(List<string> names, long order_id)
+        {
+            // order_id is compared with each name's hash code. SingleOrDefault throws
+            // InvalidOperationException if two names share that hash.
+            return names.Where(f => f.GetHashCode() == order_id).SingleOrDefault();
         }
 
         public FTPClient(Context context)
@@ -96,10 +126,7 @@
         public DOKUMENT GetOrder(long order_id)
         {
             var data = new DOKUMENT();
-            // order_id is compared with each cached name's hash code. SingleOrDefault throws
-            // InvalidOperationException if two cached names share that hash.
-            var file = ftp_file_names.Where(f => f.GetHashCode() == order_id).SingleOrDefault();
-            if (file == null) throw new KeyNotFoundException(String.Format("Brak zamówienia o ID '{0}'", order_id));
+            var file = FindOrderFile(order_id);
             string temp_dir = Path.GetFullPath(Path.GetTempPath());
             string temp_file = Path.GetFullPath(Path.Combine(temp_dir, file));
             // Rejects a name that resolves outside the temp folder, such as one containing ..\, or
@@ -118,11 +145,12 @@
 
         public void MarkOrderProcessed(long order_id)
         {
-            var file = ftp_file_names.Where(f => f.GetHashCode() == order_id).SingleOrDefault();
-            if (file == null) throw new KeyNotFoundException(String.Format("Brak zamówienia o ID '{0}'", order_id));
-            // Moves the file from root_dir to the same name in processed_dir. The cache is not
-            // updated, so the name can still be found until the next GetOrderList.
+            var file = FindOrderFile(order_id);
+            // Moves the file from root_dir to the same name in processed_dir.
             client.Rename(SOLVONIX.FTP.CombinePath(context.root_dir, file), SOLVONIX.FTP.CombinePath(context.processed_dir, file));
+            // The file has left root_dir, so its name must not be found in the cache any more.
+            // If Rename throws, the name stays and the call can be repeated.
+            ftp_file_names.Remove(file);
         }
 
         /// <summary>
